Most of the forever period class is trace scaffolding. The type getter, GetPeriod and ToString each return one value, yet each tests the same debug flag twice in a row around nothing and names its result once for the log and again for the return. Both constructors also spell out the same entry tracing and the same method name. Cut this repetition so that each member shows what it does and the logged result cannot drift from the returned one. Log texts, their order, the returned values and the constructor signatures must stay exactly as they are.

The three value-returning members all have the same shape. Each sets a METHOD_NAME, reads logger.IsDebugEnabled into a local, opens an if block for LogEntering, closes it, opens a second if block on the same local for LogExiting, and then returns. Nothing happens between the two blocks, so the second test can never give a different answer from the first. Ten lines of tracing surround a single return statement.

The more serious weakness is that each result is written twice. The type getter hands DRADATIXPeriod_PeriodType.FOREVER to LogExiting and then names it again in the return; GetPeriod does this with forever, and ToString with FOREVER_TOSTRING. The pairs agree today, but only because someone kept them in step. If one side were altered alone, the trace would report a value the caller never received, and nothing in the code would object.

The constructors repeat themselves differently. Both declare the same METHOD_NAME string, read the flag, and log an entry message made of the parameter name, an equals sign and the argument. They differ only in that name and argument, and in how the field gets its value. The comment explaining why the flag is read once sits in the first constructor only, although the second relies on the same rule.

For the three returning members I want one small generic method, TraceReturn, which takes the method name and the result, logs entry and exit under a single debug test, and gives the result back. Each member then becomes one return statement. Because the value passes through the method, the logged result and the returned result are the same expression, which settles the drift problem by construction and not by care.

I make it generic instead of taking an Object for two reasons. With an Object parameter the call sites would need a cast to return the value with its own type, or would have to name it twice again. The period type also looks like an enum, so an Object parameter would probably box it on every read, even with debug off. With a type parameter, any such conversion happens only inside the debug branch, where the present code has it too.

The constructors cannot use that method, because real work sits between their entry and exit lines. Chaining the second to the first with this(instance.createForever()) is tempting, but it would change the trace: the object would be created before anything was logged, the entry message would describe forever instead of instance, and a failure in createForever would leave no entry line at all. So I keep both bodies and share only the entry step, in LogConstructorEntering, which returns the flag it read.

I leave the closing if block in each constructor. A helper that takes the boolean and tests it would only hide a three-argument call behind another name, and the visible guard makes it clear that the exit line depends on the flag taken at entry. The method name is still needed there as well as in the entry helper, so it becomes one constant, CONSTRUCTOR_NAME, beside CLASS_NAME. The comment about reading the flag once moves to the helper, where it now covers both constructors.

Take GetPeriod with debug on and a wrapped object f. The present lines call LogEntering with "getPeriod", then LogExiting with "getPeriod" and f, and return f. Under the new lines TraceReturn receives "getPeriod" and f, makes the same two calls in the same order, and returns f. With debug off, both forms read the flag once, log nothing and return f. The lower-case g in that method name does not match the member, but it is existing log text, so I keep it, along with "PeriodType(get)".

Now take the constructor that receives a Forever, passed a null with debug on. Today the message is "forever = " with nothing after it, since concatenating a null adds an empty string. The helper builds argumentName + " = " + argument, which for "forever" and null gives the same text. For an instance that prints as X, both forms give "instance = X". The concatenation stays inside the debug branch, so the argument's own ToString is still not called when debug is off.

The order of effects in the instance constructor holds as well. If instance is null, the present code logs the entry line when debug is on and then fails at instance.createForever(). The new code logs through the helper first and fails at the same statement with the same exception. The exit line is still skipped in that case, because it comes after the failing call.

The constructor signatures do not move, which matters because the document code builds this type from an instance and the context code builds it from a period cast to Forever. One point to check when compiling is the last parameter of LogExiting. It already accepts the period type, the wrapped object and a string, so it is probably declared as Object, and an unconstrained type parameter converts to that. If there were a separate overload for strings, the ToString trace would bind to the general one instead, and I would want to confirm that both print alike.

A test should attach an in-memory log4net appender at debug level, call each of the three returning members and both constructors, and pin one entry event followed by one exit event with their present texts. It should also assert that the type getter returns FOREVER, that GetPeriod returns the very object handed to the constructor, and that ToString returns the constant. A second pass with debug off should record no events and return the same values. A null instance is worth one more case: one entry event, no exit event, and the exception reaching the caller.

@@ -29,6 +29,8 @@
 
         private static readonly String CLASS_NAME = typeof(DRADATIXForeverPeriodImpl).ToString();
 
+        private const String CONSTRUCTOR_NAME = "DRADATIXForeverPeriodImpl";
+
         /// <summary>
         /// Set once by a constructor. The first constructor stores whatever it is given, including
         /// null, without checking it.
@@ -37,18 +39,11 @@
 
         internal DRADATIXForeverPeriodImpl(Forever forever)
         {
-            const string METHOD_NAME = "DRADATIXForeverPeriodImpl";
-            // The debug flag is read once per call, so the entry and exit log lines are written
-            // together or not at all, even if the log level changes during the call.
-            bool isDebugEnabled = logger.IsDebugEnabled;
-            if (isDebugEnabled)
-            {
-                ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME, "forever = " + forever);
-            }
+            bool isDebugEnabled = LogConstructorEntering("forever", forever);
             this.forever = forever;
             if (isDebugEnabled)
             {
-                ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
+                ResourceHandler.LogExiting(logger, CLASS_NAME, CONSTRUCTOR_NAME);
             }
         }
 
@@ -58,18 +53,13 @@
         /// </summary>
         internal DRADATIXForeverPeriodImpl(Instance instance)
         {
-            const string METHOD_NAME = "DRADATIXForeverPeriodImpl";
-            bool isDebugEnabled = logger.IsDebugEnabled;
-            if (isDebugEnabled)
-            {
-                ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME, "instance = " + instance);
-            }
+            bool isDebugEnabled = LogConstructorEntering("instance", instance);
 
             forever = instance.createForever();
 
             if (isDebugEnabled)
             {
-                ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
+                ResourceHandler.LogExiting(logger, CLASS_NAME, CONSTRUCTOR_NAME);
             }
         }
 
@@ -81,49 +71,47 @@
         {
             get
             {
-                String METHOD_NAME = "PeriodType(get)";
-                bool isDebugEnabled = logger.IsDebugEnabled;
-                if (isDebugEnabled)
-                {
-                    ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
-                }
-                if (isDebugEnabled)
-                {
-                    ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, DRADATIXPeriod_PeriodType.FOREVER);
-                }
-
-                return DRADATIXPeriod_PeriodType.FOREVER;
+                return TraceReturn("PeriodType(get)", DRADATIXPeriod_PeriodType.FOREVER);
             }
         }
 
         public override Period GetPeriod()
         {
-            const String METHOD_NAME = "getPeriod";
-            bool isDebugEnabled = logger.IsDebugEnabled;
-            if (isDebugEnabled)
-            {
-                ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
-            }
-            if (isDebugEnabled)
-            {
-                ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, forever);
-            }
-            return forever;
+            return TraceReturn("getPeriod", forever);
         }
 
         public override String ToString()
         {
-            const String METHOD_NAME = "ToString";
+            return TraceReturn("ToString", FOREVER_TOSTRING);
+        }
+
+        /// <summary>
+        /// Logs entry and exit of a member that only returns a value, and hands that value back, so
+        /// the logged result is always the returned one.
+        /// </summary>
+        private static T TraceReturn<T>(String methodName, T result)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs entry to a constructor and returns the debug flag for its exit line. The flag is read
+        /// once per call, so the entry and exit log lines are written together or not at all, even if
+        /// the log level changes during the call.
+        /// </summary>
+        private static bool LogConstructorEntering(String argumentName, Object argument)
+        {
             bool isDebugEnabled = logger.IsDebugEnabled;
             if (isDebugEnabled)
             {
-                ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
+                ResourceHandler.LogEntering(logger, CLASS_NAME, CONSTRUCTOR_NAME, argumentName + " = " + argument);
             }
-            if (isDebugEnabled)
-            {
-                ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, FOREVER_TOSTRING);
-            }
-            return FOREVER_TOSTRING;
+            return isDebugEnabled;
         }
     }
 }
